The one-line summary of a hardware discovery can mislead. When a battery comes back without a name, its strings run on directly after the previous battery's strings and read as if they belonged to it. A named string whose battery was not discovered is left out without any sign. The summary should list every named string under a heading that identifies its battery, using the battery's number where there is no name, with strings of undiscovered batteries last. Those strings then need a non-null name, like any other. Summaries where every battery is named and every string has its battery must read exactly as now.

ToString on the discovery data is what a person ends up reading: the command state code builds a HardwareDiscoveryData and stores its ToString result as the Description of a discovered node. So the text has to be right on its own, because whoever reads it does not have the lists beside it.

The present loop writes a battery's name and "-> " only when batteryName is not empty, but it goes on to write that battery's strings either way. Nothing marks the point where one battery ends and an unnamed one begins. The heading is the only separator in the format, so leaving it out moves the strings under whatever heading came before.

A concrete case: customer "A", battery 1 named "B1" with strings "S1" and "S2", and battery 2 with an empty name and string "S3". Today this gives "A: B1-> -S1 -S2 -S3 ", which says that B1 has three strings. That is worse than missing information, because it looks complete. With a heading for the second battery it becomes "A: B1-> -S1 -S2 Battery 2-> -S3 ".

The second gap comes from the direction of the scan. Strings are only reached through a battery with the same batteryID, so a string with an ID that no battery carries is never written. Take customer "A", battery 1 named "B1", string "S1" on battery 1 and strings "S4" and "S5" on battery 7, with no record for battery 7. The result today is "A: B1-> -S1 ". I want "A: B1-> -S1 Battery 7-> -S4 -S5 ", so that the reader learns there is something on battery 7 that discovery did not describe.

Both cases can arise from how the data is filled. The report reader takes batteries and strings as separate entries and copies the ID and the name of each from the device, so an empty name or an ID without a partner is probably just what some device sends. Nothing in the entity classes forbids either, and I see no reason to reject such data; the summary only has to present it honestly.

For the heading I use the number, because batteryID is the one thing known in both cases. An unnamed battery and a battery known only through its strings get the same wording, "Battery 7", since the reader can do the same with either: look up number 7. A different phrase for the missing record would lengthen a one-line text for a distinction that matters mostly to a developer. A battery that is really named "Battery 7" would look identical, which I accept.

I considered simply putting a neutral separator between batteries. That would stop the strings running together but would still not say which battery they sit on, and it would alter summaries that are fine today. I also considered filling in batteryName when it is empty, but that property should hold what the device reported, and other code may depend on an empty value meaning no name. The fallback therefore lives beside the name and leaves it untouched. I make it internal because only this summary needs it.

To find strings without a battery I need to know which IDs have been handled, and the nested scan does not lend itself to that. Grouping the named strings by batteryID first, with ToLookup, answers each question directly: which names belong to this battery, and whether there are any. A lookup returns an empty sequence for an unknown key, so a battery without strings needs no special branch. It also means the grouping reads the string list once, where the present loop compares every battery with every string. The lists are probably short, so I count that as tidiness, not as the motive.

After the batteries, a second walk over the string list picks up what is left. A set of listed IDs makes this simple: Add returns true only the first time an ID is seen, so each missing battery gets one heading, placed where its first string occurs, with all its names under it. Walking the original list keeps the order tied to discovery order without relying on how a lookup happens to enumerate its groups.

An unnamed battery with no named strings writes nothing today, and I keep it that way. A device may well report empty slots, and a row of bare numbered headings would bury the useful part. A named battery without strings still gets its heading, as it does now. Unnamed strings stay out of the text as well, so an ID with nothing but unnamed strings produces no heading, unless its battery was discovered with a name.

Two batteries that share an ID each list the strings of that ID at present, and that remains. The data cannot tell which of the two owns them, so picking one would be a guess. The defaults deserve a thought too: both IDs start at 0, so a string whose ID was never set, with no battery 0 present, now shows up under "Battery 0". That is a visible hint of incomplete data where there used to be silence.

There is one stricter consequence. A null name throws when its Length is read, and until now that applied only to strings that some battery matched. Because all strings are examined now, a null stringName on a string without a battery throws as well. The constructor sets an empty string, so it takes an explicit null assignment to get there. I prefer one rule for all strings over a separate tolerance for those without a battery, and the comment on ToString still states that a null name throws.

The text format of ordinary summaries has to stay identical, including the trailing space after each string and the "-> " after each heading, because the Description may be shown or compared elsewhere. Summaries with unnamed or undiscovered batteries do get longer, so it still has to be checked that whatever displays the Description copes with that. The comments that describe the nested scan, the skipped battery name and the condition on batteryID all stop being true, so they need to change together with the behaviour.

Tests should pin exact strings. The plain case must stay "A: B1-> -S1 -S2 ", and the two examples above must give their new texts. Beyond those I would cover an unnamed battery in first position, which goes from "A: -S1 " to "A: Battery 1-> -S1 " for battery 1; an unnamed battery without strings, which adds nothing; two undiscovered batteries with interleaved strings, which must give two headings in order of first appearance; and a freshly constructed object, which must still give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds hardware discovery results: a customer name, a list of batteries and a flat list of
  * strings, with each string linked to its battery by a shared batteryID. ToString joins these into
- * one line. It walks the batteries and, for each one, scans the whole string list for matching
- * IDs. The entity constructors set names to empty strings and lists to new empty lists, which
+ * one line. It groups the named strings by batteryID, lists each battery with its strings, and then
+ * lists the strings whose battery was not discovered. A battery without a name is headed by its
+ * number. The entity constructors set names to empty strings and lists to new empty lists, which
  * ToString relies on when it reads Length.
  */
 using System;
@@ -31,12 +32,19 @@
             set { m_customerName = value; }
         }
 
+        /// <summary>
+        /// The discovered batteries, in the order in which ToString lists them.
+        /// </summary>
         public List<BatteryDiscovery> batteryDiscovery
         {
             get { return m_batteryDiscovery; }
             set { m_batteryDiscovery = value; }
         }
 
+        /// <summary>
+        /// The strings of all batteries. A string may refer to a battery that is missing from
+        /// batteryDiscovery; ToString lists such strings last.
+        /// </summary>
         public List<BatteryStringDiscovery> stringDiscovery
         {
             get { return m_stringDiscovery; }
@@ -45,8 +53,10 @@
 
         /// <summary>
         /// Example: customer "A" with battery 1 named "B1" and strings "S1" and "S2" gives "A:
-        /// B1-&gt; -S1 -S2 ". An empty battery name is skipped but that battery's strings are still
-        /// listed; a null name set through a property throws when Length is read.
+        /// B1-&gt; -S1 -S2 ". A battery 2 without a name but with string "S3" adds "Battery 2-&gt;
+        /// -S3 ", and strings whose batteryID matches no battery follow last under the same kind of
+        /// heading. Unnamed strings are left out, and so is an unnamed battery that has no named
+        /// strings; a null name set through a property throws when Length is read.
         /// </summary>
         public override string ToString()
         {
@@ -58,29 +68,45 @@
                 output.Append(": ");
             }
 
+            ILookup<UInt16, string> namesByBattery = m_stringDiscovery
+                .Where(item => item.stringName.Length > 0)
+                .ToLookup(item => item.batteryID, item => item.stringName);
+            HashSet<UInt16> listedBatteryIDs = new HashSet<UInt16>();
+
             foreach (BatteryDiscovery batteryDiscovery in m_batteryDiscovery)
             {
-                if (batteryDiscovery.batteryName.Length > 0)
+                // An unnamed battery gets a heading only if there are strings to put under it.
+                // Strings are repeated if two batteries share an ID.
+                if (batteryDiscovery.batteryName.Length > 0 || namesByBattery.Contains(batteryDiscovery.batteryID))
                 {
-                    output.Append(batteryDiscovery.batteryName);
-                    output.Append("-> ");
+                    AppendBattery(output, batteryDiscovery.headingName, namesByBattery[batteryDiscovery.batteryID]);
                 }
-                // A string whose batteryID matches no battery never appears, and a string is
-                // repeated if two batteries share an ID; the scan makes one comparison per battery
-                // and string pair.
-                foreach (BatteryStringDiscovery stringDiscovery in m_stringDiscovery)
+                listedBatteryIDs.Add(batteryDiscovery.batteryID);
+            }
+
+            // The remaining strings belong to batteries that were not discovered. Add is true only
+            // for an ID not listed yet, so each of these batteries gets a single heading.
+            foreach (BatteryStringDiscovery stringDiscovery in m_stringDiscovery)
+            {
+                UInt16 batteryID = stringDiscovery.batteryID;
+                if (namesByBattery.Contains(batteryID) && listedBatteryIDs.Add(batteryID))
                 {
-                    if (stringDiscovery.batteryID == batteryDiscovery.batteryID)
-                    {
-                        if (stringDiscovery.stringName.Length > 0)
-                        {
-                            output.AppendFormat("-{0} ", stringDiscovery.stringName);
-                        }
-                    }
+                    AppendBattery(output, BatteryDiscovery.NumberedName(batteryID), namesByBattery[batteryID]);
                 }
             }
 
             return output.ToString();
+        }
+
+        private static void AppendBattery(StringBuilder output, string heading, IEnumerable<string> stringNames)
+        {
+            output.Append(heading);
+            output.Append("-> ");
+
+            foreach (string stringName in stringNames)
+            {
+                output.AppendFormat("-{0} ", stringName);
+            }
         }
     }
 
@@ -106,13 +132,30 @@
             get { return m_batteryName; }
             set { m_batteryName = value; }
         }
+
+        /// <summary>
+        /// The battery's own name, or its number if the name is empty.
+        /// </summary>
+        internal string headingName
+        {
+            get { return m_batteryName.Length > 0 ? m_batteryName : NumberedName(m_batteryID); }
+        }
+
+        /// <summary>
+        /// Takes the place of a name for a battery that is known only by its ID.
+        /// </summary>
+        internal static string NumberedName(UInt16 batteryID)
+        {
+            return string.Format("Battery {0}", batteryID);
+        }
     }
 
     public class BatteryStringDiscovery
     {
         /// <summary>
         /// This batteryID must equal a BatteryDiscovery's batteryID for ToString to list the string
-        /// under that battery; both IDs default to 0.
+        /// under that battery. Without a match the string is listed last, under a heading made from
+        /// this ID. Both IDs default to 0.
         /// </summary>
         private UInt16 m_batteryID;
         private UInt16 m_stringID;
@@ -137,6 +180,9 @@
             set { m_stringID = value; }
         }
 
+        /// <summary>
+        /// A string with an empty name is left out of HardwareDiscoveryData.ToString.
+        /// </summary>
         public string stringName
         {
             get { return m_stringName; }
